The crew-arrived listener passes on every matching arrival for as long as it is enabled. A flow step that should react only to the first crew reaching a building, such as a one-time tutorial prompt or a first-delivery reward, fires again each time another crew with the same id arrives. There is no way to prevent this from the node itself.

Designers need a per-node option, off by default, that makes the listener pass on only the first arrival it actually handles. Later arrivals are then ignored until the node is enabled again. Existing graphs must behave exactly as they do now.

Today `CallEvent` checks `_event.id == id` and then takes one of two paths. It calls `nextNode[0].OnEvent (id)` directly when the next node is `flowReactor.currentNode` in the same serial sequence. Otherwise, if `registerBeforeCurrent` is set and the sequence index matches, it stacks the event with `flowReactor.AddEventToStack`. Nothing records that this has already happened. Every later `CrewArrivedAtBuildingEvent` with the same id goes through the same checks again. A graph that wants "the first time a crew arrives" therefore gets a second, third and fourth continuation. The only workaround is extra nodes downstream that remember state.

I want a serialized `triggerOnce` toggle beside `registerBeforeCurrent`, plus a private `hasTriggered` flag. When the toggle is off, the flag is never consulted, so the default keeps today's behaviour. Old assets deserialize the new bool as false and also keep today's behaviour. When the toggle is on, `CallEvent` returns early once `hasTriggered` is set. The flag is set only inside the two branches that really forward the event.

That placement matters. An arrival with the right id can come in while the next node is not current and `registerBeforeCurrent` is off. Such an arrival is dropped today, and it should not use up the single allowed trigger. Otherwise the one arrival the designer cares about could be lost to an arrival that did nothing.

I thought about unregistering the listener after the first trigger, by calling `RemoveListener` from inside `CallEvent`. That would be cheaper per event. It would also mutate the listener collection while `EventManager` is probably iterating it, and it would break the symmetry between `OnEnable` and `OnDisable` that the existing comment insists on. A flag keeps the registration untouched and is trivially safe.

I also considered treating an empty `id` as "match once for any building". That would make behaviour depend on the literal value of `id` instead of an explicit setting, so I prefer the separate toggle.

The flag needs resetting. I clear it in `OnEnable`, where the listener is registered, so a node that is disabled and enabled again starts fresh. I also clear it in `Init`, which is probably called when the graph is set up for a run, so a new run never inherits a spent trigger. `Init` also sets the node's window size. I raise the height from 70 to 90 because `DoWindow` gains a second toggle under the existing "Register before current" one. I also show a small "Already triggered" label while the option is on and the flag is set, so the state is visible when inspecting a running graph.

I leave `DoNode` alone. It forwards without comparing any id and is a direct drive of the node, not an arrival, so a once-per-arrival limit does not apply there. While restructuring `CallEvent`, I turn the id comparison into an early return. The comments stay, with one added line explaining the new guard.

Here is an example with `id` set to "depot" and the next node current in the same sequence, where two events with id "depot" arrive in turn. With `triggerOnce` false, both calls forward, so `OnEvent ("depot")` runs twice, as now. With `triggerOnce` true, the first call forwards and sets `hasTriggered`, and the second call returns before reaching either branch, so `OnEvent` runs once.

Now suppose the first "depot" arrival comes while the next node is not current and `registerBeforeCurrent` is false, and the second arrives when it is current. In that case the first is ignored as today, the flag stays clear, and the second forwards.

Tests should pin down five things. With the option off, repeated matching arrivals all forward. With it on, only the first forwarded arrival passes, whether it goes through the direct path or the stacked path. Non-forwarded matches do not consume the trigger. Calling `OnEnable` or `Init` again re-arms the node. Mismatched ids must still be ignored in every case.

@@ -7,12 +7,17 @@
     [NodeDataAttribute ("Event", "Listen to a game event", false)]
     public class OnCrewArrivedEventListener : Node {
         public bool registerBeforeCurrent;
+        public bool triggerOnce;
         public string id = string.Empty;
+
+        // Set once an arrival has been forwarded; only consulted when triggerOnce is on.
+        private bool hasTriggered;
 
         public OnCrewArrivedEventListener () {
         }
 
         public void OnEnable () {
+            hasTriggered = false;
             // Paired with OnDisable so a disabled node stops listening. Both must name
             // CrewArrivedAtBuildingEvent.
             EventManager.instance.AddListener<CrewArrivedAtBuildingEvent> (CallEvent);
@@ -23,7 +28,8 @@
         }
 
         public override void Init (FlowReactor _fr, int _nodeIndex) {
-            windowSize = new Vector2 (200, 70);
+            windowSize = new Vector2 (200, 90);
+            hasTriggered = false;
         }
 
         /// <summary>
@@ -32,12 +38,18 @@
         /// <param name="_event">The Event.</param>
         public void CallEvent (CrewArrivedAtBuildingEvent _event) {
             // Only arrivals whose event id equals id are handled.
-            if (_event.id == id) {
-                // Continues immediately when the next node is current in this node's sequence.
-                if (nextNode[0] == flowReactor.currentNode && flowReactor.runSerialSequenceIndex == sequenceIndex) {
-                    nextNode[0].OnEvent (id);
-                } else if (registerBeforeCurrent && flowReactor.runSerialSequenceIndex == sequenceIndex)
-                    flowReactor.AddEventToStack (nextNode[0], id);
+            if (_event.id != id)
+                return;
+            // With triggerOnce, arrivals after the first forwarded one are ignored.
+            if (triggerOnce && hasTriggered)
+                return;
+            // Continues immediately when the next node is current in this node's sequence.
+            if (nextNode[0] == flowReactor.currentNode && flowReactor.runSerialSequenceIndex == sequenceIndex) {
+                hasTriggered = true;
+                nextNode[0].OnEvent (id);
+            } else if (registerBeforeCurrent && flowReactor.runSerialSequenceIndex == sequenceIndex) {
+                hasTriggered = true;
+                flowReactor.AddEventToStack (nextNode[0], id);
             }
         }
 
@@ -67,6 +79,9 @@
             GUILayout.Label ("id:");
             id = GUILayout.TextField (id);
             registerBeforeCurrent = GUILayout.Toggle (registerBeforeCurrent, "Register before current");
+            triggerOnce = GUILayout.Toggle (triggerOnce, "Trigger once");
+            if (triggerOnce && hasTriggered)
+                GUILayout.Label ("Already triggered");
             DefaultGUI (_id, windowRect, flowReactor);
             // Called last so controls above receive input before a drag begins.
             GUI.DragWindow ();
